The faction reward counts in FactionRewardsData go wrong when the list holds more than one entry for the same mine id. The list is public and is filled from saved data, so this can happen. MineRewarded bumps only the first entry and GetRewardedAmount reports only the first entry. AllAwardedMoreThenTimes checks every entry on its own, so a leftover duplicate can keep it false however often the mine is rewarded. All three should treat a mine's entries as one count. A reward should also tidy duplicates into a single entry, so stored progress is neither lost nor split.

Today both MineRewarded and GetRewardedAmount find a mine with FirstOrDefault over mineRewardsDatas, using ordinal string.Equals on mineId. AllAwardedMoreThenTimes runs All over every entry in the list. MineRewarded never creates a second entry for an id it already knows. That is the only protection against duplicates. The list itself is a public field, and the [Preserve] parameterless constructors show that these objects are built from serialized data. A record loaded from storage, or a list put together by other code, can therefore hold two entries for one id, and nothing in the class copes with that.

The three methods then disagree. Take the list [{a,1},{a,2}]. GetRewardedAmount("a") returns 1 and ignores the second entry's 2. MineRewarded("a") raises the first entry to 2 and leaves the second at 2. AllAwardedMoreThenTimes(3) checks both entries separately and returns false. After one more reward the first entry is 3 and the second is still 2, so the answer stays false. The stale second entry never moves, and the threshold can never be met for that mine.

What I want is one meaning for a mine's count: the sum of all entries carrying its id. Under that meaning the same list gives GetRewardedAmount("a") = 3. After MineRewarded("a") the list is the single entry {a,4}, and AllAwardedMoreThenTimes(3) returns true. A list with no duplicates behaves exactly as before. A single match sums to its own count, a reward is that count plus one, and an unknown id sums over nothing to 0.

I see two ways to get there. I could fold duplicates on every lookup, or I could fold them only when something is written. Folding inside GetRewardedAmount would make a getter change the list, which is surprising. So the read paths only sum. GetRewardedAmount sums the matching entries. AllAwardedMoreThenTimes groups by mineId and compares each group's sum with amount using the same >= as today. MineRewarded is already a write, so it does the cleanup. It sets the first match to the sum plus one and removes the other matches with RemoveAll. The first entry keeps its place in the list and the order of unrelated entries does not change. A small private helper returns the matching entries as a list, so MineRewarded and GetRewardedAmount share one matching rule.

A few edge cases need care. A null mineId still matches through string.Equals(null, null). GroupBy in LINQ accepts null keys and its default string comparer is ordinal, so grouping agrees with the matching rule. An empty list still gives true from All over no groups, and a null list still returns false through the existing check. When mineRewardsDatas is null, MineRewarded and GetRewardedAmount still fail the way they do now. Where over a null source throws ArgumentNullException, the same as FirstOrDefault did, so no new exception appears. In RemoveAll I compare with ReferenceEquals rather than by id alone, so the entry that keeps the summed count is never removed.

The doc comments need adjusting. The MineRewarded summary's example of rewarding "a" three times is still true, but it should also say that duplicates fold into the first entry with their sum plus one. The GetRewardedAmount summary should say that duplicates report the sum. The AllAwardedMoreThenTimes summary should say that counts are summed per id before the >= check. The {2, 3} example with amount 2 still passes when those are two different mines.

A caller would notice three things. GetRewardedAmount now reports the sum. AllAwardedMoreThenTimes can turn true for lists where a stale duplicate used to block it. A reward call can shrink the list when duplicates exist. Lists with unique ids, which is all MineRewarded has ever produced, behave exactly as before.

Tests should cover these cases. A list of [{a,1},{a,2}] should give 3 from GetRewardedAmount("a") and leave the list unchanged. MineRewarded("a") on that list should leave exactly one entry for "a" with count 4, in the first position. With entries {a,1},{b,3},{a,2}, AllAwardedMoreThenTimes(3) should be true, and with amount 4 it should be false. The existing behaviour should be pinned as well: rewarding "a" three times on an empty list gives 3, and an unknown id gives 0.

@@ -29,33 +29,38 @@
         /// The first reward for an id adds an entry whose count already starts at 1, and later
         /// calls increment it, so rewarding "a" three times leaves howMuchTimeWasAwarded at 3. Ids
         /// match by ordinal string equality, and a null id is stored and matched like any other id.
+        /// If the list already holds several entries for the id, they are folded into the first
+        /// one, whose count becomes their sum plus one, and the other entries are removed.
         /// </summary>
         public void MineRewarded(string mineId)
         {
-            var mine = mineRewardsDatas.FirstOrDefault(a => string.Equals(mineId, a.mineId));
-            if (mine == null)
+            var matches = FindMines(mineId);
+            if (matches.Count == 0)
             {
                 mineRewardsDatas.Add(new MineRewardsData(mineId));
+                return;
             }
-            else
+
+            var mine = matches[0];
+            mine.howMuchTimeWasAwarded = matches.Sum(a => a.howMuchTimeWasAwarded) + 1;
+            if (matches.Count > 1)
             {
-                mine.howMuchTimeWasAwarded++;
+                mineRewardsDatas.RemoveAll(a => !ReferenceEquals(a, mine) && string.Equals(mineId, a.mineId));
             }
         }
 
         /// <summary>
-        /// An unknown id reports 0, the same as a mine that was never rewarded.
+        /// An unknown id reports 0, the same as a mine that was never rewarded. Several entries
+        /// for the same id report the sum of their counts.
         /// </summary>
         public int GetRewardedAmount(string mineId)
         {
-            var mine = mineRewardsDatas.FirstOrDefault(a => string.Equals(mineId, a.mineId));
-            return mine != null
-              ? mine.howMuchTimeWasAwarded
-              : 0;
+            return FindMines(mineId).Sum(a => a.howMuchTimeWasAwarded);
         }
 
         /// <summary>
-        /// The check uses &gt;=, so with amount 2 a list of counts {2, 3} passes. An empty list
+        /// Counts are summed per mine id first, so duplicate entries for one id act as one mine.
+        /// The check uses &gt;=, so with amount 2 two mines with counts {2, 3} pass. An empty list
         /// also returns true because All holds vacuously, while a null list returns false.
         /// </summary>
         public bool AllAwardedMoreThenTimes(int amount)
@@ -64,7 +69,14 @@
             {
                 return false;
             }
-            return mineRewardsDatas.All(a => a.howMuchTimeWasAwarded >= amount);
+            return mineRewardsDatas
+                .GroupBy(a => a.mineId)
+                .All(group => group.Sum(a => a.howMuchTimeWasAwarded) >= amount);
+        }
+
+        private List<MineRewardsData> FindMines(string mineId)
+        {
+            return mineRewardsDatas.Where(a => string.Equals(mineId, a.mineId)).ToList();
         }
     }
 
